The two stream layouts (radio stream and live TV stream) and the two track layouts (convert and DVD) have no shared template: when a layout has none of its own, it drops straight to the generic one. Let a view supply one template for both stream layouts and one for both track layouts. A layout's own template must still win, and views that set neither must behave as today.

SelectTemplate resolves an item in two steps today: it asks for the template registered for the item's layout, and if there is none it takes GenericTemplate. The media-database layouts have something in between, because MoItemsTemplate fills the four of them that are still empty. The stream and track layouts have no such middle level. A view that wants one look for radio streams and live TV streams has to assign the same template to both layouts, and if it misses one, that layout silently shows the generic display.

The obvious model is MoItemsTemplate, which copies its value into empty entries. I don't want to repeat that for the new groups. Once a shared value is copied into an entry, it looks the same as a template the layout was given itself, so assigning a different shared template later would leave the old one in place. I would rather keep the shared templates as ordinary readable properties beside GenericTemplate and consult them at selection time. The order of assignment then stops mattering, and setting a shared template back to null takes it out of play. MoItemsTemplate keeps its current behaviour, since existing views may rest on it.

Selection becomes a chain of three: the layout's own template, the template of its group, then GenericTemplate. Suppose a view sets only a shared stream template S and a generic template G. An item whose layout is RadioStream gets G under the present expression, because the lookup is null and the fallback follows at once. With the group step in between it gets S. If the view also sets a template R for RadioStream, that item gets R both before and after, while a TvLiveStream item moves from G to S.

I limit the groups to pairs whose names make them clearly related: RadioStream with TvLiveStream, and ConvertTrack with DvdTrack. Tv and Podcast stay outside, because whether they should look like streams is a judgement I can't ground here. Any layout without a group yields null from the new step and goes on to GenericTemplate. That includes Invalid, so an item that is not ItemDisplayData still ends there, and the comment above the selection stays true. When neither shared template is set, the extra step always gives null, so existing views get the result they get today. The layout is now needed twice, so I hold it in a local and call GetLayout only once per selection.

The summary at the top and the remark on GenericTemplate both describe a two-step fallback, so they need to mention the group. Tests should pin down that both members of each pair reach their shared template, that a layout's own template beats it, that the stream template never leaks into track layouts or the reverse, and that Podcast still falls to GenericTemplate. One more should replace a shared template after a first selection and expect the new one.

@@ -3,7 +3,8 @@
  * and writes one entry of a dictionary keyed by layout, so setting a property to null removes that
  * entry. MoItemsTemplate only fills the four media-database layouts that are still empty.
  * SelectTemplate maps the item to a layout through GetItemDisplayLayoutConverter.GetLayout and
- * falls back to GenericTemplate when that layout has no template.
+ * uses that layout's own template, then the shared template of its group (StreamItemsTemplate or
+ * TrackItemsTemplate), then GenericTemplate.
  */
 using SolneTor;
 using BelsaTra.RSControls;
@@ -100,9 +101,39 @@
         }
 
         /// <summary>
-        /// Kept outside the dictionary; used when the item's layout has no template.
+        /// Kept outside the dictionary; used when neither the item's layout nor its group has a
+        /// template.
         /// </summary>
         public DataTemplate? GenericTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by RadioStream and TvLiveStream. Looked up on selection, so unlike
+        /// MoItemsTemplate it can be replaced later and never fills a layout's own entry.
+        /// </summary>
+        public DataTemplate? StreamItemsTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by ConvertTrack and DvdTrack, in the same way as StreamItemsTemplate.
+        /// </summary>
+        public DataTemplate? TrackItemsTemplate { get; set; }
+
+        /// <summary>
+        /// Gives null for a layout that belongs to no group, or whose shared template is not set.
+        /// </summary>
+        private DataTemplate? GetGroupTemplate(ItemDisplayLayout layout)
+        {
+            switch (layout)
+            {
+                case ItemDisplayLayout.RadioStream:
+                case ItemDisplayLayout.TvLiveStream:
+                    return StreamItemsTemplate;
+                case ItemDisplayLayout.ConvertTrack:
+                case ItemDisplayLayout.DvdTrack:
+                    return TrackItemsTemplate;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Gives null for any layout never set, including Invalid, which no property sets.
@@ -137,7 +168,8 @@
             // A non-ItemDisplayData item becomes null after the as cast. GetLayout then reaches
             // its default case and gives Invalid, which has no template here, so GenericTemplate
             // is used, and that may itself be null.
-            DataTemplate? template = this.GetTemplate(GetItemDisplayLayoutConverter.GetLayout(item as ItemDisplayData)) ?? this.GenericTemplate;
+            ItemDisplayLayout layout = GetItemDisplayLayoutConverter.GetLayout(item as ItemDisplayData);
+            DataTemplate? template = this.GetTemplate(layout) ?? this.GetGroupTemplate(layout) ?? this.GenericTemplate;
             return template;
         }
     }
